Completed achievements can be lost on Google Play when they are earned while the player is signed out, or when Google Play refuses the unlock. Each unlock is sent once and nothing here remembers it, and the next achievement setup can overwrite the local progress with older online figures. Such unlocks should wait for the rest of the session and go out after the next successful sign-in, unless Google Play already shows them unlocked. Local progress must survive until the unlock is settled. One earned while signed out reports neither success nor failure until it is sent and answered.

Today a completed award goes straight to PlayGameServices.unlockAchievement with the external id from m_data, whatever the sign-in state is. Nothing asks whether a player is signed in at that moment. The call is the only trace of the unlock in this class: no field records that it was asked for, so once it has gone out the class depends entirely on the answer being a good one.

The failure handler shows the other half of the gap. It logs the error and calls updateAchievementFailed with the id, and that is all it does. The shared logic may award the achievement again by itself, which still has to be checked, but nothing in this platform class makes a later sign-in bring the unlock back. A player who finishes a match offline and signs in afterwards can therefore stay without an achievement they earned.

Achievement setup makes it worse. For every matching entry it sets m_completionPercentage to the online progress without condition. If the unlock never arrived, the online figure is older than the local one, so the stale value wins. That also removes the evidence other code would need to notice that the achievement was complete, so remembering the unlock and protecting the local percentage belong together.

I want two small lists of external ids. m_heldUnlocks contains unlocks waiting for a sign-in, and m_sentUnlocks contains those that are out and unanswered. A single list would be shorter, but then an authentication that succeeds again while an answer is on its way would send the same unlock twice. With two lists, only held ids go out after a sign-in, and an id in either list counts as outstanding when setup runs.

The other obvious choice is to drop awards made while signed out and report them as failed at once. That gives the shared logic a quick answer, but it leaves recovery to code that probably has no idea when Google Play becomes usable again. This class receives the authentication result, so it is the natural owner of the wait. The consequence is that a held unlock gives no success or failure report until it has been sent and answered. Whether anything in the shared class blocks on a prompt answer has to be checked before this goes in.

Sending has to happen in both places that report a successful authentication: the branch for a player who is already signed in, and serviceReadyHandler. In each I call SendHeldUnlocks after AuthenticateSuceeded. If the shared logic runs achievement setup inside that call, setup gets the chance to discard unlocks that Google Play already has before any are sent. If the shared logic awards the same achievement again inside that call, SendUnlock moves the id out of the held list, so the later pass does not repeat it.

Take an entry with external id "ach_win", completed while signed out, with a local percentage of 100. Under the present lines unlockAchievement is called immediately, and if the answer is a failure it is logged and passed on. When setup later reads metadata for "ach_win" with progress 0 and state 1, the local percentage becomes 0. Under the new lines the award finds isSignedIn false and holds "ach_win"; the same metadata leaves the percentage at 100, and the pass after authentication sends the unlock. When the success event arrives, the id is forgotten and updateAchievementSucceeded is called as it is now.

Now take the same held id, but with metadata whose state is 0 because the player unlocked it earlier on another device. Setup forgets the held id first, then finds nothing outstanding and copies the online progress as before. Completion counts as authenticated for state 0, so the entry already carries the right answer. No unlock is sent and no separate success report follows. That seems right to me, since there is nothing left to award, and it avoids calling into the shared logic in the middle of the loop over m_data.

For a refused unlock, the handler puts the id back in the held list only if this class had sent it, so an event carrying an unexpected id cannot create a bogus entry. It does so before calling updateAchievementFailed, and the order matters: if the shared logic responds by awarding again at once, that award moves the id back to the sent list instead of leaving a second copy behind. The log text and the failure report stay as they are. Success likewise forgets the id before reporting.

SendHeldUnlocks has to iterate over a copy. SendUnlock takes the id out of the held list, and a refusal raised during the call would put it back, and either would break a foreach running over the list itself. The copy also means each id is tried at most once per pass, so an immediate refusal cannot spin forever. An id that Google Play never accepts is tried again at each successful authentication and logged each time, which is tolerable and points at a configuration mistake.

The lists live in memory only. SocialProfile attaches this class with AddComponent, so they last as long as that component does, and closing the game still loses whatever is waiting. Writing them to storage would need a rule for which player an unlock belongs to, and that is a larger decision. Even in memory, an unlock held while nobody is signed in goes to whoever signs in next. I accept that within one session, because there is no better owner on record at the time it is earned.

Awards made while signed in keep the same call with the same notification argument, and the unknown-key branch is not involved. The comment at the top needs to say that unlocks can be held and that setup no longer always copies progress, otherwise it would describe the old behaviour. Partial progress is still not pushed, so that sentence stays true. The comment beside the percentage needs the same care, because the assignment becomes conditional.

Tests should pin down the order of events more than the lists themselves. An award while signed out must make no unlock call, and one successful authentication must then make exactly one, even if the award was made twice. A refusal must be reported and then sent again after the next authentication, while a success must not be. Setup with a state other than 0 must leave an outstanding entry's percentage alone, and state 0 must cancel the held unlock. An entry with nothing outstanding must still take the online progress, as it does today.

@@ -3,8 +3,10 @@
  * subscribes to the authentication and unlock events and initialises the service. Authentication
  * reports success at once when a player is already signed in; otherwise it starts sign-in and
  * waits for those events. Achievement setup reads the achievement metadata and copies progress and
- * state onto m_data entries with the same external id. Awards are sent only as full unlocks,
- * because partial progress is not pushed.
+ * state onto m_data entries with the same external id, but leaves local progress alone while an
+ * unlock is outstanding. Awards are sent only as full unlocks, because partial progress is not
+ * pushed. Unlocks earned while signed out, and unlocks that Google Play refused, are held in
+ * memory and sent after the next successful authentication.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 
 class SocialProfileGooglePlay : SocialProfilePlatformSpecifc
 {
+    // External ids of unlocks waiting for the next successful authentication, in award order.
+    readonly List<string> m_heldUnlocks = new List<string>();
+
+    // External ids of unlocks that were sent to Google Play and not answered yet.
+    readonly List<string> m_sentUnlocks = new List<string>();
+
     void Awake()
     {
         GPGManager.authenticationSucceededEvent += serviceReadyHandler;
@@ -34,6 +42,7 @@
         if (PlayGameServices.isSignedIn())
         {
             AuthenticateSuceeded();
+            SendHeldUnlocks();
         }
         else
         {
@@ -44,11 +53,48 @@
     void serviceReadyHandler(string UserID)
     {
         AuthenticateSuceeded();
+        SendHeldUnlocks();
     }
     void serviceNotReadyHandler(string error)
     {
         AuthenticateFailed();
         DebugOut.LogError("Unable to initalise Google Play: " + error);
+    }
+
+    // Sends an unlock to Google Play and remembers it until the answer comes back.
+    void SendUnlock(string externalId)
+    {
+        ForgetUnlock(externalId);
+        m_sentUnlocks.Add(externalId);
+        PlayGameServices.unlockAchievement(externalId, true /* showCompletionNotification */);
+    }
+
+    // Keeps an unlock for the next successful authentication. Each id is held only once.
+    void HoldUnlock(string externalId)
+    {
+        ForgetUnlock(externalId);
+        m_heldUnlocks.Add(externalId);
+    }
+
+    void SendHeldUnlocks()
+    {
+        // Work on a copy, because sending changes the held list and a refusal may add to it again.
+        string[] unlocksToSend = m_heldUnlocks.ToArray();
+        foreach (string externalId in unlocksToSend)
+        {
+            SendUnlock(externalId);
+        }
+    }
+
+    bool IsUnlockOutstanding(string externalId)
+    {
+        return m_heldUnlocks.Contains(externalId) || m_sentUnlocks.Contains(externalId);
+    }
+
+    void ForgetUnlock(string externalId)
+    {
+        m_heldUnlocks.Remove(externalId);
+        m_sentUnlocks.Remove(externalId);
     }
 
     public override void PlatformSpecificInitaliseAchievements()
@@ -66,10 +112,19 @@
                     if ( ourAchievement.Value.m_achievementExternalId == theirAchievement.achievementId )
                     {
                         Log(string.Format("{0} progress authenticated.", ourAchievement.Value.m_achievementExternalId));
-                        // Progress is cast to float for m_completionPercentage. Matching stops at
-                        // the first m_data entry with the same external id, and metadata without a
-                        // match is skipped.
-                        ourAchievement.Value.m_completionPercentage = (float)theirAchievement.progress;
+                        if (theirAchievement.state == 0)
+                        {
+                            // Already unlocked on Google Play, so there is nothing left to send.
+                            ForgetUnlock(theirAchievement.achievementId);
+                        }
+                        // Progress is cast to float for m_completionPercentage, unless an unlock is
+                        // outstanding, when the online progress is older than ours. Matching stops
+                        // at the first m_data entry with the same external id, and metadata without
+                        // a match is skipped.
+                        if (!IsUnlockOutstanding(theirAchievement.achievementId))
+                        {
+                            ourAchievement.Value.m_completionPercentage = (float)theirAchievement.progress;
+                        }
                         DebugOut.Log("Achevement state: " + theirAchievement.state);
                         // Completion counts as authenticated only when state equals 0; any other
                         // value leaves the flag false. The raw state is logged on the line before.
@@ -95,7 +150,15 @@
         {
             if (m_data.ContainsKey(achievementId))
             {
-                PlayGameServices.unlockAchievement(m_data[achievementId].m_achievementExternalId, true /* showCompletionNotification */);
+                string externalId = m_data[achievementId].m_achievementExternalId;
+                if (PlayGameServices.isSignedIn())
+                {
+                    SendUnlock(externalId);
+                }
+                else
+                {
+                    HoldUnlock(externalId);
+                }
             }
             else
             {
@@ -108,6 +171,7 @@
     {
         // newlyUnlocked is not passed on, so the base class is told of success the same way
         // whether or not the unlock is new.
+        ForgetUnlock(achievementId);
         updateAchievementSucceeded(achievementId);
     }
 
@@ -115,6 +179,12 @@
     {
         DebugOut.LogError("Unable to award " + achievementId + ": " + error);
 
+        // Hold it before reporting, so that a new award made in response replaces the held one.
+        if (m_sentUnlocks.Contains(achievementId))
+        {
+            HoldUnlock(achievementId);
+        }
+
         updateAchievementFailed(achievementId);
     }
 }
